Inserting an object whose properties all stay out of the column list, such as one with only an identity, gives "INSERT INTO T (  ) VALUES ()", which SQL Server rejects. Such an insert should create a row from the database's own defaults, so these tables become usable. Other inserts stay unchanged.

CreateInsert finishes by joining the column list with the values part and a closing bracket, whether or not any column was written. The comment at that point admits the outcome: with no eligible property the text is "INSERT INTO T (  ) VALUES ()". SQL Server does not accept an empty column list or an empty VALUES list, so the row can never be stored. A table that consists only of an identity column, or whose remaining columns are all filled by the database, is legitimate, and this builder has no usable statement for it.

SQL Server has a form made for this: INSERT INTO T DEFAULT VALUES. The analyzer is configured together with MSSQLStore, so that dialect is the right one to rely on. I considered throwing an exception for an empty list, but that only exchanges a server error for a local one and still leaves such tables out of reach. The statement built so far already contains the start of the column list, so I build the short statement separately and return it early. This repeats the table lookup once in a rare case, and the usual path keeps its two final appends as they are.

The firstMode flag already tells me whether a column was written, so no extra counting is needed. For a type mapped to T with only an identity property, the present result is "INSERT INTO T (  ) VALUES ()" and the new one is "INSERT INTO T DEFAULT VALUES". For a type with one writable property Name, the flag is set, the early return is skipped and the result remains "INSERT INTO T ( Name ) VALUES ( @Name)".

One consequence deserves a mention in the method's documentation: an excludeTag that rules out every property now also leads to a row of defaults instead of a syntax error. If a column allows no null and has no default, the server still refuses the row, now with an error that names the real cause. The new statement contains no parameters; whether the executing code attaches any in this case still has to be checked, though it probably applies the same exclusions. Tests should pin the exact text for an identity-only type, for an empty property list and for a tag that excludes everything, plus one ordinary insert to show that its text is the same.

@@ -34,6 +34,10 @@
         /// <param name="type">Die Klasse Type des Business Objektes.</param>
         /// <param name="properties">Die Liste Properties von dennen die SQL-Befehl generiert werden soll.</param>
         /// <param name="excludeTag">Der Name des Tag wo aus der SQL-Befehl zum einfügen ausgeschlossen werden sollen.</param>
+        /// <returns>
+        /// 	Gibt den SQL-Befehl zum einfügen von Datensätzen zurück. Bleibt keine Property zum einfügen übrig,
+        /// 	wird ein Datensatz nur mit den Standardwerten der Datenbank eingefügt (DEFAULT VALUES).
+        /// </returns>
 		public override string CreateInsert(Type type, IEnumerable<Property> properties, string excludeTag)
         {
             _excludeTag = excludeTag;
@@ -67,7 +71,18 @@
                 }
             }
 
-            // With no eligible property, the result is "INSERT INTO T (  ) VALUES ()".
+            // firstMode is still false when no column was written, because every property is an
+            // identity, read-only or excluded. An empty column list is not valid SQL, so the
+            // database is asked to fill the whole row with its own defaults.
+            if (!firstMode)
+            {
+                var defaultStatement = new StringBuilder("INSERT INTO ");
+                defaultStatement.Append(AnalyseTableAttribute(type));
+                defaultStatement.Append(" DEFAULT VALUES");
+
+                return defaultStatement.ToString().Trim();
+            }
+
             statement.Append(values);
             statement.Append(")");
 
